Decomposing a matrix that has a zero scale on any axis gives NaN everywhere. Zero scale is a common way to hide a bone, and the NaN then spreads through every rotation and position derived from it. Decompose should return finite position, rotation and scale for such matrices, chosen so that composing them again reproduces the original matrix. Mirrored and ordinary matrices should decompose exactly as they do today.

Decompose reads the scale from the three column lengths and puts any mirror on X as `Length(0) * Math.Sign(det)`. It then divides the upper 3×3 entries by those scales to get the rotation terms. Two things go wrong once an axis is scaled to 0. That column has length 0, so every division by its scale is 0/0. The determinant is also 0, so `Math.Sign(det)` is 0 and sx becomes 0 even when the X column itself is intact. Take Compose(p, (0, 0, 90), (2, 0, 2)). Its columns are (0, 2, 0), (0, 0, 0) and (0, 0, 2), and det is 0. So sx = 0 and sy = 0, which makes r00 and r20 NaN and r10 infinite, and r11 and r21 NaN as well. Asin and Atan2 then turn the X and Y angles into NaN. RigCli decomposes bone locals this way, so one collapsed bone is enough to poison the written rotation.

The fix has two parts. First, a zero determinant should count as "no mirror", so the sign becomes -1 only for det < 0. Second, a column with zero scale carries no direction, but the rotation still needs one. The columns of a proper rotation obey c0 = c1×c2, c1 = c2×c0 and c2 = c0×c1, so a single missing column can be rebuilt exactly from the other two. I prefer this to replacing the angles with zeros. The rebuilt column is multiplied by a scale of 0 when the matrix is composed again, so Compose(Decompose(m)) returns m, and the surviving axes keep their true orientation.

When two or three axes are zero, the cross products cannot fill the gaps. If one direction survives, I pair it with the world axis it has the smallest component along. The cross product with that axis is perpendicular to it and has length of at least about 0.8, so normalising it is safe. That vector becomes the next column, and the cross-product rule supplies the third. If nothing survives, X is taken as the first column, which gives a rotation of 90° about X. Mirroring survives this path too. Scale (-1, 1, 0) becomes rotation columns (-R0, R1, -R2), and since the Z scale is zero, that still composes back to the original. Matrices with all scales nonzero take exactly the old path: the same divisions, the same sign for det ≠ 0, and the same angle formulas.

With the change, the example above gives c0 = (0, 1, 0) and c2 = (0, 0, 1). The missing column is rebuilt as c1 = c2×c0 = (-1, 0, 0), which is the true second column of a 90° turn about Z. So r20 = 0, y = 0, x = atan2(0, 1) = 0 and z = atan2(1, 0) = 90. The result is rotation (0, 0, 90) and scale (2, 0, 2). The comment's worked example for EulerXyz(0, 0, 90) stays true.

The test should follow the existing round-trip pattern: compose with one, two and three zero scales, with and without a negative X scale, then assert that every output is finite. It should also check that Compose of the decomposed parts is near the original matrix.

@@ -95,16 +95,37 @@
 
     /// <summary>
     /// The inverse of Compose for matrices without shear. A mirroring matrix gets a negative X scale;
-    /// at Y = ±90° the Z angle is taken as 0.
+    /// at Y = ±90° the Z angle is taken as 0. An axis scaled to 0 gets a rotation that still composes
+    /// back to m.
     /// </summary>
     public static (double[] position, double[] rotation, double[] scale) Decompose(double[] m)
     {
         double Length(int col) => Math.Sqrt(m[col * 4] * m[col * 4] + m[col * 4 + 1] * m[col * 4 + 1] + m[col * 4 + 2] * m[col * 4 + 2]);
+        static double[] Cross(double[] a, double[] b) => new[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
         double det = m[0] * (m[5] * m[10] - m[9] * m[6]) - m[4] * (m[1] * m[10] - m[9] * m[2]) + m[8] * (m[1] * m[6] - m[5] * m[2]);
-        // A negative determinant means a mirror, which is placed on the X scale alone.
-        double sx = Length(0) * Math.Sign(det), sy = Length(1), sz = Length(2);
-        // R(row, col) = m[col*4+row] / scale of col
-        double r00 = m[0] / sx, r10 = m[1] / sx, r20 = m[2] / sx, r11 = m[5] / sy, r21 = m[6] / sy, r12 = m[9] / sz, r22 = m[10] / sz;
+        // A negative determinant means a mirror, which is placed on the X scale alone. A zero
+        // determinant comes from a zero scale and counts as no mirror.
+        double sx = Length(0) * (det < 0 ? -1 : 1), sy = Length(1), sz = Length(2);
+        // The unit columns of R, c[col][row] = m[col*4+row] / scale of col. A column scaled to 0 keeps
+        // no direction, so it is rebuilt from the others: c0 = c1×c2, c1 = c2×c0 and c2 = c0×c1.
+        double[] s = { sx, sy, sz };
+        var c = new double[3][];
+        for (int i = 0; i < 3; i++) c[i] = s[i] == 0 ? null : new[] { m[i * 4] / s[i], m[i * 4 + 1] / s[i], m[i * 4 + 2] / s[i] };
+        int known = (c[0] != null ? 1 : 0) + (c[1] != null ? 1 : 0) + (c[2] != null ? 1 : 0);
+        if (known == 0) c[0] = new double[] { 1, 0, 0 };
+        if (known <= 1)
+        {
+            // One direction is left: pair it with the world axis it leans on least, made perpendicular.
+            int k = c[0] != null ? 0 : c[1] != null ? 1 : 2, axis = 0;
+            for (int i = 1; i < 3; i++) if (Math.Abs(c[k][i]) < Math.Abs(c[k][axis])) axis = i;
+            var e = new double[3];
+            e[axis] = 1;
+            var p = Cross(c[k], e);
+            double len = Math.Sqrt(p[0] * p[0] + p[1] * p[1] + p[2] * p[2]);
+            c[(k + 1) % 3] = new[] { p[0] / len, p[1] / len, p[2] / len };
+        }
+        for (int i = 0; i < 3; i++) c[i] ??= Cross(c[(i + 1) % 3], c[(i + 2) % 3]);
+        double r00 = c[0][0], r10 = c[0][1], r20 = c[0][2], r11 = c[1][1], r21 = c[1][2], r12 = c[2][1], r22 = c[2][2];
         // The clamp keeps rounding just past ±1 from making Asin return NaN. For EulerXyz(0, 0,
         // 90), r20 is 0, so y = 0, x = atan2(0, 1) = 0 and z = atan2(1, 0) = 90 degrees.
         double deg = 180 / Math.PI, y = Math.Asin(Math.Max(-1, Math.Min(1, -r20))), x, z;
